Today a lock run on an ECU chip reports success even when the script's END function fails. The failure only goes to the error log, and callers always get a clean STATE_END with the read data. A lock whose closing step did not complete can therefore look finished. Tools that must guarantee the chip was properly closed need a way to ask for strict behaviour. With it, a failed END ends the run with an exception. The present lenient behaviour must stay the default so existing callers see no difference.

On success, ProcessMessage raises STATE_READING with an ICReadState at Progress 100. It then calls ExecuteEndFunction(message), throws away the boolean result and always finishes with SwitchState(STATE_END, null, state). The comment beside that call says so outright: a failing END is only logged, and the machine still ends without an exception. ExecuteEndFunction returns false in exactly one situation. That is an ECU chip whose END entry exists with start_line above 0, where the reply is null or its first byte is 1. Every other path returns true. The information a caller would need is already computed, and the state machine drops it.

I want an opt-in switch on the machine rather than a change of default. Other code probably relies on the present lenient outcome, and the task says existing callers must keep getting a clean end. A settable boolean property next to Device, defaulting to false, fits how the class is already configured. The constructor only takes the device, and Device is exposed as a property, so one more property is the least intrusive shape. I'm calling it FailOnEndError and documenting it in the same bilingual div style the class uses.

I also considered putting the flag on ICProcessParameter so each message could choose. That type lives elsewhere, and the request is about how this machine interprets its own END step, so it belongs here. I also considered changing ExecuteEndFunction itself to throw. That would change its contract and would mix the decision into the RPC helper. It is cleaner to keep the helper returning bool and decide in ProcessMessage.

Ordering matters. ExecuteEndFunction must still run every time, so I put the call first in the condition, written as !ExecuteEndFunction(message) && FailOnEndError. Short-circuiting on the flag would skip END entirely when the flag is false, which would be a regression. STATE_READING is still raised before END, as the existing comment promises, so observers see the read result no matter how END goes. On a strict failure the machine switches to STATE_END with an exception and the same state object, still at Progress 100. The data really was read and copied into message.Content, so lowering the progress would be misleading. Then it returns so the plain STATE_END is not raised a second time.

For the exception text I follow the init failure pattern: an English default that Localizer.Localize can overwrite. Rather than invent a new resource key, I reuse "CallFuncFailedTip" with "end" appended. That is the same text ExecuteEndFunction already writes to the error log, so the exception and the log line agree. The English fallback is "Call function failed: end" in case the callback never sets it.

Two examples. First, an ECU chip whose END exists at a positive start_line and whose reply starts with 1. Today observers get STATE_READING and then STATE_END with a null exception and the state at 100. With the flag left false, nothing changes. With the flag true, they get STATE_READING and then STATE_END carrying an exception with the localized call-failed text plus "end", and the state at 100. Second, a non-ECU chip, or an ECU chip with no END entry. ExecuteEndFunction returns true, so both settings produce the present clean end.

The file header describes the success and failure paths, and it has to mention the optional strict END outcome or it becomes incomplete. The ProcessMessage comment about the ignored result becomes false and must be rewritten. The summary on ExecuteEndFunction stays accurate about its return values. I'll add a note there that false only affects the outcome when the flag is set.

A test should pin down four things. With the flag false and a failing END, STATE_END carries no exception. With the flag true and a failing END, STATE_END carries an exception and Progress stays 100. With the flag true on a non-ECU chip or with END absent, the end is clean. STATE_END is raised exactly once in every case.

@@ -2,8 +2,9 @@
  * Runs the same BOOT, INIT and FuncLine read sequence as the read-ID machine, then calls the
  * script's END function for ECU chips only before finishing. On success it passes through
  * STATE_READING to STATE_END with an ICReadState at progress 100. On any init or read failure it
- * goes straight to STATE_END with an exception. The main call waits 50000 ms, the BOOT and INIT
- * calls wait 60000 ms, and END waits 10000 ms.
+ * goes straight to STATE_END with an exception. A failing END is only logged by default; when
+ * FailOnEndError is set it also ends the machine with an exception, still at progress 100.
+ * The main call waits 50000 ms, the BOOT and INIT calls wait 60000 ms, and END waits 10000 ms.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
 		/// </div>
 
 		public DeviceProxy Device { get; private set; }
+
+		/// <div class="en">
+
+		/// When true, a failing END call on an ECU chip ends the machine with an exception
+
+		/// instead of only being logged. Defaults to false.
+
+		/// </div>
+
+		/// <div class="zh-cn">
+
+		/// 为 true 时，ECU 芯片的 END 函数调用失败会以异常结束状态机，而不仅仅记录日志。默认为 false。
+
+		/// </div>
+
+		public bool FailOnEndError { get; set; }
 
 		/// <div class="en">
 
@@ -106,9 +123,19 @@
 				state.Progress = 100;
 				// STATE_READING is raised before END runs, so observers see the read result first.
 				SwitchState(STATE_READING, null, state);
-				// The result is ignored: a failing END is only logged, and the machine still ends
-				// without an exception.
-				ExecuteEndFunction(message);
+				// END always runs and a failure is always logged. By default the machine still ends
+				// without an exception; with FailOnEndError set it ends with one instead, keeping the
+				// state at Progress 100 because the data has already been read.
+				if (!ExecuteEndFunction(message) && FailOnEndError)
+				{
+					string endFailedText = "Call function failed: ";
+					Localizer.Localize(delegate(ILocalizationManager m)
+					{
+						endFailedText = m.Text("CallFuncFailedTip");
+					});
+					SwitchState(STATE_END, new Exception(endFailedText + "end"), state);
+					return;
+				}
 				SwitchState(STATE_END, null, state);
 			}
 		}
@@ -177,7 +204,7 @@
 
 		/// <summary>
 		/// Returns true for every non-ECU chip and when END is absent; only a null reply or a first
-		/// byte of 1 returns false.
+		/// byte of 1 returns false. ProcessMessage only acts on false when FailOnEndError is set.
 		/// </summary>
 		private bool ExecuteEndFunction(ICProcessParameter message)
 		{
